When one of the value checks on BinaryReader fails, the InvalidDataException says only "Ulp!". The four checks (byte, 16-bit, 32-bit and text) all give that same text, so a bad file cannot be diagnosed without a debugger. The message should state the value expected, the value found and, where the stream can report a position, the offset at which the value starts. Numbers should appear in hex, and text should stay readable even when it holds control characters. The exception type, the bytes consumed and the behaviour of passing checks must stay as they are.

Each of the four checks reads a value inside its `if` condition, compares it with `expected`, and throws `new InvalidDataException("Ulp!")` when they differ. Because the value read is never stored, it is already gone when the exception is built. The expected value is still in scope but is not used in the message, and neither is the stream position. The message therefore cannot tell one failed check from another.

This matters because of how the checks are used. The parsers call `QEfF` with 0 for reserved fields in several places, and `AEfv` with signatures and with computed sizes or counts. A stack trace leads to the method that failed, but not to what the file held or where. Someone with a damaged file needs exactly those facts to open it in a hex editor and look at the right bytes.

In each check I store the start position first, then the value read, and only then compare. The position has to be taken before the read, since the read moves it. For the numeric checks I could subtract the size of the value afterwards, but that does not work for `qEfr`, where the number of bytes consumed depends on the reader's encoding and on what the stream contains. One rule for all four checks is easier to follow. The price is one `CanSeek` test and at most one `Position` read per check, and the message itself is built only on failure.

Not every stream has a position. Reading `Position` on a stream that cannot seek normally throws NotSupportedException, which would break a check that passes today. So the offset is a nullable `long`: it is null when `BaseStream.CanSeek` is false, and the message then leaves out the offset and still gives both values. When the base stream is a buffer holding only a section of a file, the offset is relative to that buffer. That is still useful, but it should not be read as a file offset in every case.

The numbers are padded to the width of their type: two hex digits for a byte, four for a `ushort`, eight for a `uint`. Suppose `QEfF` is called with 0 while the stream stands at position 6 and the next bytes are 01 00. At present the result is "Ulp!". With the new code it is "Unexpected value at offset 0x6: expected 0x0000, found 0x0001." I considered adding decimal as well, because some `uint` arguments are counts, but hex matches what a hex editor displays and keeps the message short.

Text needs more care. When the data is wrong, the characters read in `qEfr` can be anything, including zeros and line breaks, which would garble a log or cut it off. I put both strings in quotes and write everything outside printable ASCII as a `\u` escape with four hex digits. The backslash is escaped too, so that a real backslash in the data cannot be mistaken for the start of an escape.

`ReadChars` also returns fewer characters when the stream ends early, and the present comparison treats that as a mismatch. I keep that behaviour. If "TAG1" is expected at offset 0 and an ASCII stream holds only the bytes 54 41 00, today's text is again "Ulp!". The new text is: Unexpected value at offset 0x0: expected "TAG1", found "TA\u0000". The shorter string makes the truncation evident. The numeric reads behave differently at the end of the stream: they throw EndOfStreamException themselves before any comparison, and that stays so.

For callers, the visible difference is the message text. The signatures, the InvalidDataException type and the reads are the same, so any handler that catches by type is unaffected. Code that compares the message with "Ulp!" would stop matching; that is unlikely, but a search for the literal is worthwhile before this goes in. The header comment describes what a failed check does, so it should mention the new contents of the exception as well.

Tests should pin the full message for each of the four checks on a MemoryStream whose position is not zero, so that an offset taken after the read is caught. A stream that reports `CanSeek` as false should pass a matching check, and on a mismatch it should give the message without an offset. For text, I want one case with a control character, one with a backslash and one with a truncated stream. A last case should confirm that the stream position after a passing check and after a failing one is just past the value read.

@@ -2,7 +2,8 @@
  * Extension helpers on BinaryReader for reading text in a chosen encoding and for checking that
  * the next value in the stream matches an expected one. The string readers open a second reader on
  * the same base stream, so their reads move the shared stream position. Each Expect-style check
- * consumes the value it reads and throws InvalidDataException when it differs.
+ * consumes the value it reads and throws InvalidDataException when it differs, with a message that
+ * gives the expected value, the value found and, if the stream can seek, the offset it starts at.
  */
 using System.IO;
 using System.Text;
@@ -46,35 +47,76 @@
         public static void ExpectByte (this BinaryReader reader,
            byte expected)
         {
-            if (reader.ReadByte() != expected) {
-                throw new InvalidDataException("Ulp!");
+            var offset = OffsetOf(reader);
+            var actual = reader.ReadByte();
+
+            if (actual != expected) {
+                throw Mismatch(offset, $"0x{expected:X2}", $"0x{actual:X2}");
             }
         }
 
         public static void QEfF (this BinaryReader reader,
            ushort expected)
         {
-            if (reader.ReadUInt16() != expected) {
-                throw new InvalidDataException("Ulp!");
+            var offset = OffsetOf(reader);
+            var actual = reader.ReadUInt16();
+
+            if (actual != expected) {
+                throw Mismatch(offset, $"0x{expected:X4}", $"0x{actual:X4}");
             }
         }
 
         public static void AEfv (this BinaryReader reader,
            uint expected)
         {
-            if (reader.ReadUInt32() != expected) {
-                throw new InvalidDataException("Ulp!");
+            var offset = OffsetOf(reader);
+            var actual = reader.ReadUInt32();
+
+            if (actual != expected) {
+                throw Mismatch(offset, $"0x{expected:X8}", $"0x{actual:X8}");
             }
         }
 
         public static void qEfr (this BinaryReader reader,
            string expected)
         {
+            var offset = OffsetOf(reader);
+
             // Reads as many chars as the expected text has, decoded with the caller reader's own
             // encoding.
-            if (new string(reader.ReadChars(expected.Length)) != expected) {
-                throw new InvalidDataException("Ulp!");
+            var actual = new string(reader.ReadChars(expected.Length));
+
+            if (actual != expected) {
+                throw Mismatch(offset, Quote(expected), Quote(actual));
             }
+        }
+
+        private static long? OffsetOf (BinaryReader reader) =>
+           reader.BaseStream.CanSeek ? reader.BaseStream.Position : (long?) null;
+
+        private static InvalidDataException Mismatch (long? offset,
+           string expected,
+           string actual)
+        {
+            // A stream that cannot seek has no position to report.
+            var place = offset.HasValue ? $" at offset 0x{offset.Value:X}" : "";
+
+            return new InvalidDataException(
+               $"Unexpected value{place}: expected {expected}, found {actual}.");
+        }
+
+        // Escapes all but printable ASCII, so that wrong data stays readable in a message.
+        private static string Quote (string text)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var character in text) {
+                var plain = character >= ' ' && character <= '~' && character != '\\';
+
+                builder.Append(plain ? character.ToString() : $"\\u{(int) character:X4}");
+            }
+
+            return $"\"{builder}\"";
         }
     }
 
